None of the message dialogs respond to the Escape key. Nothing ever sets the form's CancelButton, so keyboard users have no quick way to dismiss even a plain OK-only error box. They must tab to the button or use the mouse.

Escape should behave as it does in standard message boxes:
- It presses the Cancel button when the dialog has one.
- It presses the lone button of a single-button dialog.
- It does nothing when there is a real choice with no Cancel, such as Yes/No.

A press should report the same results as clicking that button. Callers should also be able to turn the behaviour off for a particular dialog before showing it.

Today the only ways a button choice reaches the caller are the three click handlers. FirstButton_Click, SecondButton_Click and ThirdButton_Click set ClickedResultIndex to 1, 2 or 3 and copy the DialogResult kept in that button's Tag into the form's DialogResult. Neither construction path ever touches CancelButton. The first constructor sets AcceptButton for the default button. ApplyOptions deliberately leaves even AcceptButton unset and only moves focus. So Escape has nothing to act on and is simply ignored. For the many error and notice dialogs built as (None, None, OK), one of which is shown with SystemIcons.Error and then read for ThirdCheckBoxChecked, that is an obvious keyboard gap.

WinForms already has the right hook. When a form's CancelButton is set, Escape calls PerformClick on that button, which raises its Click event. Because our handlers hang off Click, an Escape press then runs exactly the code a mouse click runs. ClickedResultIndex gets the slot number and DialogResult gets the Tag result, with no parallel bookkeeping. I prefer this to switching on KeyPreview and watching KeyDown for Keys.Escape. That would need its own copy of the "set index, set result" logic and could drift from the click handlers.

The remaining question is which button Escape should press. I follow the familiar message-box convention. A configured button whose result is DialogResult.Cancel wins, and if two carry Cancel the earlier slot wins. Failing that, if exactly one button is configured, that button is used, which covers the OK-only case. Otherwise CancelButton stays unset and Escape keeps doing nothing.

I considered letting No or Abort count as the Escape answer. I reject that because it makes a stray key press pick one side of a real question. The Yes/No confirmation dialogs, such as the ones built as (None, Yes, No), should keep demanding a deliberate answer.

To decide whether a button is configured, I do not read Visible. Visible on a child control reports the combined visibility with its parent, so it can read false before the form is actually on screen, even for a button that is meant to be shown. Both construction paths instead set Enabled together with Visible, and set Tag to a DialogResult only for configured buttons. The first constructor sets Tag only when the button text is non-null. ApplyOptions sets Tag only when the result is not None. Hidden buttons are disabled and have a null Tag. So "Enabled and Tag is a DialogResult" identifies exactly the configured buttons under every constructor.

Where to do the assignment matters too. There are two construction paths: the button-text constructor that fills controls itself, and ApplyOptions behind every other overload. I could call a helper at the end of each. Instead I call it once from the Load handler, guarded by a new public flag, AllowEscapeKey, which defaults to true. That gives one place to maintain. It also matches how PlaySoundOnShow is already consumed: a public field read once in Load. A caller who wants a dialog that Escape cannot close can clear the flag after construction and before ShowDialog. I put the Escape wiring ahead of the sound so the sound branch stays as it is.

One framework detail needs care. Assigning a button to Form.CancelButton gives it a DialogResult of Cancel if its own DialogResult property is None, which ours always is. On a click, Button.OnClick copies the button's DialogResult onto the form before raising Click. So the form briefly holds Cancel, and then our handler overwrites it with the Tag result. The final DialogResult is still the Tag value, both for a mouse click on that button and for Escape. I note this in the click handlers' summary so nobody is surprised by the intermediate Cancel.

In the first constructor, the same button may end up as both AcceptButton and CancelButton. That happens with an OK-only dialog whose defaultButton is 3. Enter and Escape then both press it, which is what a one-button box should do.

Take the (None, None, OK) error dialog with defaultButton 3 as a first example. Today an Escape press changes nothing, and the form stays open. With the new lines, AssignEscapeButton finds thirdButton as the only enabled button with a DialogResult Tag, and there is no Cancel. It makes thirdButton the CancelButton. Escape then closes the form with ClickedResultIndex 3 and DialogResult OK, and the caller reads ThirdCheckBoxChecked as it does today.

For the (None, Yes, No) question, two buttons are configured and neither carries Cancel. CancelButton stays null and Escape remains ignored, exactly as now. A (Yes, No, Cancel) dialog gets thirdButton as the Escape button, so Escape yields ClickedResultIndex 3 and DialogResult Cancel.

Callers see some differences. Escape can now close the dialogs that qualify. Through a button press, ClickedResultIndex can become non-zero without a mouse click. The designated button's own DialogResult property reads Cancel after Load. Nothing else changes: the constructors, their parameters, the public result fields, FormClosed and GetButtonText keep their current behaviour. Every existing construction still compiles unchanged, because AllowEscapeKey is a new field with an initializer.

Several comments need mending. The ClickedResultIndex summary says the index stays 0 "by any other route". That remains true, but Escape now counts as pressing the button, which it should say. The header comment lists what Load does and needs the Escape wiring added. Both default-button comments, in the first constructor and at the end of ApplyOptions, should say that the Escape button is chosen later in Load and not there.

Tests should pin down the following:
- An OK-only dialog maps Escape to its single button, with the matching index and result.
- A Cancel button is preferred over position.
- A Yes/No dialog leaves CancelButton null.
- Setting AllowEscapeKey to false before showing leaves CancelButton null even for an OK-only dialog.
- Under the button-text constructor, a button given null text never becomes the Escape button, because it is disabled and has no Tag.

@@ -6,7 +6,8 @@
  * only those given non-empty text or a non-None result, and lays out the radio row. While the form
  * is open, click and CheckedChanged handlers copy state into the public fields, and FormClosed
  * then records the checked radio and the chosen list index. Load can play a system sound matched
- * to the icon.
+ * to the icon, and it lets Escape press the Cancel button, or the only button when just one is
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 public sealed class MessageDialog : Form
 {
     /// <summary>
-    /// Set to 1, 2 or 3 by the matching button's click handler, and stays 0 when the form closes by
-    /// any other route.
+    /// Set to 1, 2 or 3 by the matching button's click handler, which also runs when Escape presses
+    /// that button, and stays 0 when the form closes by any other route.
     /// </summary>
     public int ClickedResultIndex;
     /// <summary>
@@ -37,6 +38,11 @@
     /// as 0, so no radio starts checked. SelectedComboIndex is 0-based.
     /// </summary>
     public int SelectedRadioIndex = 1, SelectedComboIndex;
+    /// <summary>
+    /// AllowEscapeKey is read once, in the Load handler. A caller may clear it after construction
+    /// and before showing the form to keep Escape from pressing any button.
+    /// </summary>
+    public bool AllowEscapeKey = true;
 
     /// <summary>
     /// Button-text overload: a button is shown only when its text is non-null, and its result is
@@ -110,7 +116,8 @@
 
         // A value other than 1, 2 or 3 sets neither focus nor an Enter-key button. Unlike
         // ApplyOptions, this overload also makes the chosen button the AcceptButton, so Enter
-        // clicks it from anywhere on the form.
+        // clicks it from anywhere on the form. The Escape-key button is picked later, in Load,
+        // the same way for every constructor.
         if ((defaultButton == 1))
         {
             this.ActiveControl = this.firstButton;
@@ -436,7 +443,8 @@
         }
 
         // Only focus moves to the chosen button here, and AcceptButton stays unset, so Enter acts
-        // on the focused control.
+        // on the focused control. Escape is wired in Load and not here, so AllowEscapeKey can
+        // still be changed after construction.
         if ((defaultButton == 1))
         {
             this.ActiveControl = this.firstButton;
@@ -453,10 +461,16 @@
     /// <summary>
     /// Icon has no == operator, so these are reference comparisons: only the very instance returned
     /// by a SystemIcons property matches. Branches are tried in order, the first match plays, and
-    /// any other icon plays nothing.
+    /// any other icon plays nothing. Before the sound, the Escape button is chosen when
+    /// AllowEscapeKey is set.
     /// </summary>
     private void MessageDialog_Load(object sender, EventArgs e)
     {
+        if (AllowEscapeKey)
+        {
+            this.AssignEscapeButton();
+        }
+
         if (PlaySoundOnShow)
         {
             if ((Icon == SystemIcons.Asterisk))
@@ -482,9 +496,47 @@
         }
     }
     /// <summary>
+    /// Makes the button that Escape should press the form's CancelButton. Only configured buttons
+    /// count, which are those left enabled with a DialogResult in Tag; Visible is not read because
+    /// a child can report false before the form is on screen. A button whose result is Cancel wins,
+    /// the earlier slot first. Failing that, a lone configured button is used, as in an OK-only
+    /// box. Otherwise CancelButton stays unset and Escape does nothing, so a Yes/No question still
+    /// needs a deliberate answer.
+    /// </summary>
+    private void AssignEscapeButton()
+    {
+        Button[] buttons = new Button[] { this.firstButton, this.secondButton, this.thirdButton };
+        Button escapeButton = null;
+        Button lastConfigured = null;
+        int configuredCount = 0;
+        foreach (Button button in buttons)
+        {
+            if (!button.Enabled || !(button.Tag is DialogResult))
+            {
+                continue;
+            }
+            configuredCount++;
+            lastConfigured = button;
+            if (escapeButton == null && (DialogResult)button.Tag == DialogResult.Cancel)
+            {
+                escapeButton = button;
+            }
+        }
+        if (escapeButton == null && configuredCount == 1)
+        {
+            escapeButton = lastConfigured;
+        }
+        if (escapeButton != null)
+        {
+            this.CancelButton = escapeButton;
+        }
+    }
+    /// <summary>
     /// Records the slot and copies the Tag result into DialogResult. A non-None DialogResult closes
     /// a form shown modally. Tag is set only when the button was configured, and otherwise the
-    /// button is disabled and hidden.
+    /// button is disabled and hidden. Escape reaches these handlers by pressing the CancelButton.
+    /// Becoming the CancelButton gives a button a DialogResult of Cancel, which the base click
+    /// applies first, so the Tag result set here is the one that stays.
     /// </summary>
     private void FirstButton_Click(object sender, EventArgs e)
     {
